There is no way to ask whether a given field cell is marked for the coming hazard strike. The warned cells exist only as internal bits. Other code such as AI or UI hints needs a simple yes/no per column and row. Out-of-field positions should answer no.

The warned cells live only in warnAreaBits, where bit i stands for cell i. Cell i maps to column (i-1)/F_ROW and row (i-1)%F_ROW, and ShowRange and HideRange do that arithmetic inline. The bits are public through WarnBits, but that exists for saving the resume state. A caller who thinks in columns and rows would have to copy the inverse mapping and the bit limits. Those details belong to this class, so the query belongs here too.

I want a small private helper that turns a column and row into the cell index, col * F_ROW + row + 1. I will put it next to ShowRange so the two directions of the mapping sit together. A public IsWarnedCell(col, row) then tests that bit. I prefer this to handing out a list of warned cells. A per-cell test is all a caller deciding about one unit or one tile needs, and it reads the live bits, so it cannot go stale.

The edge cases follow from how the bits are stored. A column or row outside 0..F_COL-1 or 0..F_ROW-1 must return false, not fold onto another cell through the arithmetic. Indices of 32 or more cannot be represented in an int mask, and C# masks the shift count, so 1 << 32 would test bit 0. I return false there, matching the i < 32 limit that ShowRangeAll and GetGimmickWarnAreaNum already apply. The answer follows warnAreaBits as it stands. It is true from the warning until UpdateShootCheck resets the bits after firing, and it also holds after Resume restores them. Nothing else changes.

A test should pin down a few values, assuming F_ROW is 3. Column 1, row 2 gives index 1*3+2+1 = 6, and ShowRange maps 6 back to column (6-1)/3 = 1, row (6-1)%3 = 2. With warnAreaBits = 1 << 6 the query answers true for (1,2) and false for (1,1), which is index 5. Today the only way to get either answer is to rebuild that arithmetic outside the class. The test should also check that (-1,0) and (F_COL,0) answer false.

@@ -393,6 +393,12 @@
 		if(fieldController != null){
 			fieldController.ShowGimmickRange(withAnimation);
 		}
+	}
+
+	// Inverse of the mapping ShowRange uses: column col, row row is cell col * F_ROW + row + 1.
+	private int CellIndex(int col, int row)
+	{
+		return col * GamePlayManager.F_ROW + row + 1;
 	}
 
 	// 発生予定賭地値の視覚化解除.
@@ -803,6 +809,22 @@
 		return cnt;
 	}
 
+	/// <summary>
+	/// True when the cell at col,row is warned for the coming shot; cells outside the field, or
+	/// beyond bit 31, are never warned.
+	/// </summary>
+	public bool IsWarnedCell(int col, int row)
+	{
+		if(col < 0 || col >= GamePlayManager.F_COL || row < 0 || row >= GamePlayManager.F_ROW){
+			return false;
+		}
+		int i = CellIndex(col, row);
+		if(i >= 32){
+			return false;
+		}
+		return ((warnAreaBits & (1 << i)) != 0);
+	}
+
 	// 何かしらの弾発射前処理.
 	// 影響を受けるユニットの確認処理を入れておく.
 	private void shootReady(int type)
